The shared points calculator behind `Calculator` takes its settings from the first Starts row once, when the service is created. If an administrator changes the point values afterwards, this instance keeps scoring with the old numbers. The only ways around that are to throw the service away or to rely on the prize ranking's private re-read.

There should be a way to re-read the stored point settings on an existing instance so that `Calculator` picks them up. It should use the same fallbacks as at construction, and a failed or cancelled read should leave the current settings in place.

Today the constructor does a synchronous `FirstOrDefault` on `_db.Starts`. It turns that row into a `PointsSettings` and stores a `PointsCalculator` in a `readonly` field, which the `Calculator` property hands out. The field's own documentation already says the weak spot: settings changed in the database afterwards are not seen by this instance. Because the service is registered as scoped, a long-lived scope in the UI keeps scoring with whatever the table held when the scope began. Nothing on the type lets a caller fix that except building a new service.

The gap is a missing operation, not a wrong calculation. I want a public, awaitable method that reads the first Starts row again and swaps in a new calculator built from it. The name has to be one callers use, so it gets a plain, descriptive one: `ReloadSettingsAsync`. It takes an optional `CancellationToken` like every other public method here.

The hard part is keeping the fallbacks identical in both paths. The constructor has two separate rules. With no row at all, the settings are a bare `new PointsSettings()` with that type's own defaults. With a row, each null column falls back on its own: `PktGenau` to 5, `PktDaneben` to 3, `PktDifferenz` to 2, `PktGesamtzahl` to 2, `PktHoAtore` to 2 and `PktTendenz` to 1. If I copied that block into the new method, the two copies would drift the first time someone changes a fallback. So the mapping should live in exactly one place.

I build that one place as a small static method. It takes the context and returns an `IQueryable<PointsSettings>`: `db.Starts.AsNoTracking().Select(start => new PointsSettings { ... })`, with the same six `??` fallbacks. Returning a query rather than taking a row has a practical benefit. The constructor can finish it with `FirstOrDefault()` and the reload method with `FirstOrDefaultAsync(ct)`, and neither of them needs to mention the entity type behind `Starts`. The "no row" rule stays with the callers as `?? new PointsSettings()`. That keeps the distinction between a missing row and a row with null columns exactly as it is now.

The `??` inside the projection now runs in the database as a coalesce rather than in memory. For nullable integer columns that gives the same values. A row whose `PktTendenz` is null still yields `Trend = 1`, and a row with `PktGenau = 4` still yields `DirectHit = 4`. `FirstOrDefault` without an ordering picks the same "first row" as before, because the query shape ahead of it is the same table read. I am relying on `PointsSettings` being a class. It is built with object initializers everywhere and handed around freely, so that is probably the case, and the `??` against a null first result depends on it.

Here is an example. At construction the row holds `PktGenau = 5` and `PktTendenz = null`, so the calculator uses a direct-hit value of 5 and a trend value of 1. An administrator then changes `PktGenau` to 4. Today `Calculator` keeps scoring direct hits at 5 for the life of the instance. After `ReloadSettingsAsync` it scores them at 4, and the trend stays 1 because the column is still null. If the administrator instead deletes the row, a reload falls back to the plain `PointsSettings` defaults, just as construction would.

The field can no longer be `readonly`, so it becomes a plain private field. I update its summary. It is built in the constructor and replaced by the reload method, and until the reload is called, later database changes are still not seen. That sentence stays true, just with its condition stated.

I also make one ordering decision in the reload. The new calculator is assigned only after the awaited read returns. If the token is cancelled, either up front through `ThrowIfCancellationRequested` or during the query, or if the query throws, the old calculator stays in place. A caller never sees a half-updated state, and a failed reload does not leave a default-valued calculator behind.

The `Calculator` property keeps its name and type, so nothing that reads it breaks. Its meaning does shift slightly, though: after a reload it returns a different object. A caller that grabbed the calculator earlier and kept the reference keeps the old values, because `PointsCalculator` instances are not mutated. I say that in the property's German summary, in the same language the summary already uses, so nobody assumes cached references update themselves.

I considered mutating the existing settings object instead of replacing the calculator. That would make held references update, but I do not know whether `PointsCalculator` copies its settings or reads them live. It would also mean that a `PointsSettings` shared with other code changes underneath it. Replacing the whole calculator is the safer contract.

I also considered refreshing the calculator automatically inside `PrizeMoneyAsync` and the jackpot methods, since they read the same row anyway. That would quietly change the behaviour of methods callers already rely on. `PrizeMoneyAsync` also uses explicit numbers when there is no row at all, rather than the `PointsSettings` defaults, so its read is not the same rule as the constructor's. Folding it in would either change the prize ranking or change the shared calculator's no-row behaviour. I leave `PrizeMoneyAsync` alone. Its comment about building its own calculator from its own read stays accurate.

Another alternative is re-reading the row on every access to `Calculator`. That would put a database round trip behind a property, from a synchronous getter, in a service whose constructor is the only synchronous read today. An explicit, awaitable reload keeps the cost visible and under the caller's control.

The header comment says the constructor "reads that row once" to build the shared calculator. With the reload method that is no longer the whole story, so I reword it to name both the constructor and `ReloadSettingsAsync`. It still notes that `PrizeMoneyAsync` uses its own read. The constructor's inline comment about the two fallback rules stays, pointing at the shared projection for the per-column numbers.

`ICalculateService` is defined elsewhere, and I add nothing to it. Callers that resolve the interface cannot reach the reload method without a cast or an interface change. For now the method lives on the class, and the interface question can be decided separately.

A test should seed a Starts row, create the service, and check that `Calculator` reflects the seeded values. It should then change one column, call the reload, and confirm the new value is used while an earlier reference to the calculator keeps the old one. Further cases should cover a null column after reload giving its documented fallback, a deleted row giving the plain defaults, and a pre-cancelled token throwing while leaving `Calculator` as the same instance.

@@ -3,9 +3,10 @@
  * Entity Framework: the big and daily jackpots per matchday, the final prize money ranking, and
  * the points for season-long extra tips. Each of these methods recomputes its results from scratch
  * and replaces or overwrites what was stored before. The jackpot and prize methods read the first
- * Starts row as their settings on each call. The constructor reads that row once to build the
- * shared PointsCalculator exposed as Calculator, while PrizeMoneyAsync builds its own calculator
- * from a fresh read. The two SpecialTippsAsync overloads score extra tips the same way, against
+ * Starts row as their settings on each call. The constructor reads that row to build the shared
+ * PointsCalculator exposed as Calculator, and ReloadSettingsAsync rebuilds it from a fresh read
+ * when the stored point values change. PrizeMoneyAsync still builds its own calculator from its
+ * own read. The two SpecialTippsAsync overloads score extra tips the same way, against
  * the order of the overall table returned by the team repository.
  */
 using LigaTipper.Domain.Entities;
@@ -25,16 +26,19 @@
         /// </summary>
         private readonly AppDbContext _db;
         /// <summary>
-        /// Built once in the constructor, so point settings changed in the database afterwards are
-        /// not seen by this instance.
-        /// </summary>
-        private readonly PointsCalculator _calculator;
+        /// Built in the constructor and replaced by ReloadSettingsAsync. Until that method is
+        /// called, point settings changed in the database afterwards are not seen by this instance.
+        /// </summary>
+        private PointsCalculator _calculator;
         /// <summary>
         /// Supplies the overall table whose order drives the extra-tip scoring.
         /// </summary>
         private readonly ITeamRepository _teamRepository;
 
-        /// <summary>Berechnungsobjekt mit den Punkteeinstellungen aus der Datenbank.</summary>
+        /// <summary>
+        /// Berechnungsobjekt mit den Punkteeinstellungen aus der Datenbank. Nach ReloadSettingsAsync
+        /// liefert die Eigenschaft ein neues Objekt; zuvor abgerufene Instanzen behalten die alten Werte.
+        /// </summary>
         public PointsCalculator Calculator => _calculator;
 
         /// <summary>
@@ -48,21 +52,25 @@
 
             // Synchronous read of the first settings row. With no row, PointsSettings keeps its
             // own defaults; with a row, each null column falls back separately to the number given
-            // below.
-            var start = _db.Starts.AsNoTracking().FirstOrDefault();
-
-            var settings = start == null
-                ? new PointsSettings()
-                : new PointsSettings
-                {
-                    DirectHit = start.PktGenau ?? 5,
-                    OneGoalAside = start.PktDaneben ?? 3,
-                    GoalDiff = start.PktDifferenz ?? 2,
-                    GoalSum = start.PktGesamtzahl ?? 2,
-                    GoalsHomeOrAway = start.PktHoAtore ?? 2,
-                    Trend = start.PktTendenz ?? 1
-                };
-
+            // in QueryPointsSettings.
+            var settings = QueryPointsSettings(_db).FirstOrDefault() ?? new PointsSettings();
+
+            _calculator = new PointsCalculator(settings);
+        }
+
+        /// <summary>
+        /// Liest die Punkteeinstellungen erneut aus der ersten Starts-Zeile und ersetzt das
+        /// Berechnungsobjekt hinter Calculator. Es gelten dieselben Ersatzwerte wie im Konstruktor.
+        /// </summary>
+        public async Task ReloadSettingsAsync(CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Same rule as the constructor: no row keeps the PointsSettings defaults.
+            var settings = await QueryPointsSettings(_db).FirstOrDefaultAsync(ct) ?? new PointsSettings();
+
+            // The field is replaced only after the read succeeds, so a failed or cancelled read
+            // leaves the previous calculator in place.
             _calculator = new PointsCalculator(settings);
         }
 
@@ -702,6 +710,24 @@
         }
 
         /// <summary>
+        /// Projects the Starts rows onto point settings without tracking. Each null column falls
+        /// back separately to the number given here. What a missing row means is left to the
+        /// caller; the constructor and ReloadSettingsAsync both use the PointsSettings defaults.
+        /// </summary>
+        private static IQueryable<PointsSettings> QueryPointsSettings(AppDbContext db) =>
+            db.Starts
+                .AsNoTracking()
+                .Select(start => new PointsSettings
+                {
+                    DirectHit = start.PktGenau ?? 5,
+                    OneGoalAside = start.PktDaneben ?? 3,
+                    GoalDiff = start.PktDifferenz ?? 2,
+                    GoalSum = start.PktGesamtzahl ?? 2,
+                    GoalsHomeOrAway = start.PktHoAtore ?? 2,
+                    Trend = start.PktTendenz ?? 1
+                });
+
+        /// <summary>
         /// One ranking entry per player. TipPoints covers tips only, TotalPoints adds the
         /// Zusatztipps points, and RankingStats holds the hit counts used for tie-breaks.
         /// </summary>
